A report folder cannot be written to or read from XML at all. Its data connection is declared as an XML attribute although it can hold any object, so the XML serializer rejects the whole type, even for folders with no connection.

Report folders should work with XML. The data connection should stay an attribute named DataConnection, holding the connection as JSON text and left out when there is none. If a connection cannot be written or its text cannot be read, the error should say so plainly, naming the folder when writing. JSON and data contract output must stay unchanged.

DataConnection is typed as object and carries XmlAttribute. An XML attribute can hold only simple text values, and XmlSerializer checks that when it builds its mapping for the type, before it looks at any instance. The failure therefore has nothing to do with what a folder contains: constructing the serializer throws an InvalidOperationException, and every other property on the model is lost along with this one.

The smallest remedy would be to ignore the property for XML and stop there. That makes the exception disappear, but it also drops the connection silently, which is a worse kind of error handling than a loud failure. Switching to an XML element is the other obvious route. It gets past the mapping stage, yet an object-typed element only accepts values whose type the serializer already knows, so an arbitrary connection object still fails later, with a message that talks about an unexpected type and not about the folder.

I prefer to carry the value as JSON text. The model already depends on the JSON library and already exposes DataConnection through JsonProperty, so JSON is a form this value is meant to have. DataConnection itself gets XmlIgnore, and a string property named DataConnectionXml takes over the attribute name DataConnection. It has to be public with a getter and a setter, because XmlSerializer only sees such members. I hide it from editor completion, since application code should keep using DataConnection.

The new member must not leak into the other formats. JsonIgnore keeps it out of JSON, and I leave off the DataMember that its neighbours carry, so the data contract serializer does not pick it up. DataConnection keeps its DataMember and JsonProperty attributes untouched. A mapper or serializer that works purely by reflection and knows neither attribute would probably notice the extra string property, which is worth checking wherever this model is used that way.

Failures now have two sources, and each deserves its own message. On writing, the JSON library can refuse a value, for instance one that refers back to itself. I catch JsonException and throw an InvalidOperationException that states the connection's type, the folder's Id and FolderName, and the underlying reason. On reading, I wrap the same exception family but do not quote the folder: attributes are assigned one at a time, so its identity may not be filled in yet, and a default value in the message would mislead. XmlSerializer wraps whatever a property throws in its own exception, so these texts surface as the inner exception, with the original JSON error beneath them.

Take a folder whose DataConnection is an object with a single property Name set to "Main". Today no XML comes out, because the serializer cannot even be created. With the new property the attribute holds {"Name":"Main"}, with its quotes escaped as XML requires. If the incoming attribute holds the bare word abc instead, the setter throws with a message beginning "Data connection of a report folder is not valid JSON", followed by the parser's own complaint.

A null connection stays simple: the getter returns null, and XmlSerializer omits a null string attribute, so reading the result back leaves DataConnection null. The round trip is not type-preserving, however. An object comes back as a generic JSON object and an integer as a long, since the text carries no .NET type under default settings. An untyped property behaves the same way when it is filled from JSON, so I accept that and do not invent a type marker.

Tests should first pin down that an XmlSerializer for the model can be constructed, as that is the fault being cured. Beyond that, they should cover a null connection producing no attribute, a simple object surviving a round trip by content, a self-referencing object yielding the message with the folder's Id and name as an inner exception, and malformed text yielding the reading message. One more check should confirm that JSON output contains DataConnection and no DataConnectionXml.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -50,7 +51,7 @@
         /// Data connection
         /// </summary>
         [DataMember]
-        [XmlAttribute]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "DataConnection")]
         public object DataConnection { get; set; }
 
@@ -61,6 +62,18 @@
         [XmlAttribute]
         [JsonProperty(PropertyName = "DataConnectionId")]
         public int DataConnectionId { get; set; }
+
+        /// <summary>
+        /// Data connection as JSON text, meant for the XML serializer only
+        /// </summary>
+        [XmlAttribute(AttributeName = "DataConnection")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DataConnectionXml
+        {
+            get { return DataConnection == null ? null : WriteDataConnection(); }
+            set { DataConnection = value == null ? null : ReadDataConnection(value); }
+        }
 
         /// <summary>
         /// Folder name
@@ -101,5 +114,38 @@
         [XmlAttribute]
         [JsonProperty(PropertyName = "UserId")]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Converts the data connection to JSON text
+        /// </summary>
+        private string WriteDataConnection()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(DataConnection);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data connection of type '{0}' in report folder {1} ('{2}') cannot be written as XML: {3}",
+                    DataConnection.GetType(), Id, FolderName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts JSON text back to a data connection
+        /// </summary>
+        private static object ReadDataConnection(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "Data connection of a report folder is not valid JSON: " + ex.Message, ex);
+            }
+        }
     }
 }
